Shop tiles can end up showing the wrong availability look. When a tile is given an item with a different payment type, the old item's mark stays: a dark overlay on a diamond item, or a red price on a gas or survivor item. An unaffordable diamond tile that becomes free also shows its free text in red. The look should always match the item and price the tile currently holds, with no leftovers. The enabled check should no longer report a diamond item as disabled because of an earlier item's overlay. Tiles nobody has enabled or disabled should keep their prefab look.

The unavailable look has two forms. In SetDisableState a diamond item gets a red price, and any other payment type gets the disableState overlay. SetEnableState mirrors that: white price for diamond, overlay hidden for the rest. Each method looks only at the payment type the item has at the moment of the call, and touches only the form belonging to that type. Nothing in either method considers that the tile may be wearing the other form already.

That matters because the item under a tile can change. The itemData field is public, and UIShopMediator assigns it directly, as well as calling SetEnableState, SetDisableState and Init. Whether a given tile really moves between payment types in today's shop data still has to be checked, but the view permits it, and nothing in these methods cleans up when it happens.

Take a gas tile that has been disabled, so the overlay is active. It then receives an item whose paymentType is Diamond, and SetEnableState is called. Today the first branch runs, sets lbPrice.color to white and stops. The overlay stays up, and the check that returns !disableState.activeSelf gives false for an item that has just been enabled. With the new behaviour the same sequence lowers the overlay, paints the price white, and the check gives true.

The reverse case is just as wrong. A diamond tile that was disabled has a red price. Give it a gas item and disable it again, and today it shows the overlay while the red stays on the label. Enable it instead, and only the overlay branch runs, so the price remains red on an item the player can afford. I want the label back in the colour it had before any diamond item painted it.

The second gap is in SetPrice. It swaps the exact string "0" for the localized free text, but never looks at the label colour. If a diamond tile is red and SetPrice("0", PaymentType.Diamond) arrives, the label reads as free in red. The mediator makes precisely that call for the common chest, so this is a sequence the program can probably reach. Red means that the player lacks the diamonds, which makes no sense beside a free offer.

Both gaps share one cause: the view never remembers the answer it was given, only the pixels that answer produced. Once the item or price changes, there is nothing to redraw from. So I store the last availability answer, and let one private method, ApplyAvailability, turn it into a look for the current itemData. SetEnableState and SetDisableState then only record the answer and ask for a redraw, and SetPrice asks for one too.

The smaller alternative is to have each of the two methods reset both forms unconditionally. That would clear the leftovers, but it would not help the free price, because SetPrice would still have no idea whether the tile is meant to be unavailable. It could paint the free text white, yet when the ordinary price returned it could not tell that red was due again. Remembering the answer covers both cases with one rule.

I keep reading the payment type from itemData, not from the argument of SetPrice. The two methods already decide that way, and the argument defaults to PaymentType.Gas, so a caller that passes only a price would silently switch a diamond tile to the overlay form. The argument goes on choosing the icon and the background, and nothing else.

The stored answer needs a third value besides available and unavailable. Before anyone calls either method, the tile shows whatever its prefab holds, and Init reaches SetPrice in that condition. If the default were available, that first SetPrice could hide an overlay that is active in the prefab or turn a diamond label white earlier than today. With Undecided, ApplyAvailability returns at once, which also means that it does not read itemData when a price is set on a tile that has no item yet.

The overlay needs care on diamond items. The present diamond branches never touch disableState, so a diamond tile without that object works in both methods today. Hiding the overlay unconditionally would start dereferencing it there. I therefore keep a flag, overlayRaised, and the diamond path lowers the overlay only when the view raised it itself. For other payment types the overlay is set to match the answer whatever its earlier condition, as now.

For the label I cannot assume that white is the normal colour of a gas or survivor price, since the current code never sets one. Just before a diamond item first paints the label, I save its colour, and when a later item of another type is drawn I put it back and forget the saved value. Repeated diamond redraws must not overwrite the saved colour with red or white, so it is captured only while none is held. Enabled diamond prices stay white, as they are today.

The free price follows a similar path by value. On a disabled diamond tile, SetPrice("30", PaymentType.Diamond) leaves the label red under both versions. SetPrice("0", PaymentType.Diamond) then gives the free text in red today and in white afterwards. A further SetPrice("30", PaymentType.Diamond) turns it red again, because the tile is still recorded as unavailable. A free item of another type that has been disabled keeps its overlay; only the misleading red goes away.

Init needs no reset of its own. It stores the new itemData first and then calls SetPrice, so the redraw there already sees the new payment type. I deliberately carry the recorded answer over and do not clear it: a disabled tile that gets a new item of the same type stays disabled today until a caller says otherwise, and I see no reason to alter that. What changes is only that the answer is drawn in the new item's form.

Tests should pin the transitions more than the single states: gas disabled to diamond enabled, diamond disabled to gas in both answers with a label colour other than white, and the price going from "30" to "0" and back on a disabled diamond tile. One case should set a price on a fresh tile with its overlay active and expect it untouched, and another should run a diamond tile with no overlay object through both methods. One thing to check is whether any other class toggles disableState directly, since a later SetPrice now reasserts the recorded answer.

@@ -3,6 +3,7 @@
  * drives. Init stores the item data, then sets the price, icon, description and info-button
  * visibility, and starts the free-chest logic for the common chest. The other methods set the
  * price label and the payment-type artwork, and switch between a disabled look and a normal look.
+ * That choice is remembered, so the look can be redrawn when the item or its price changes.
  */
 using System;
 using I2.Loc;
@@ -49,12 +50,41 @@
 
         public tk2dTextMesh lbFreeChestCoolDown;
 
+        private enum Availability
+        {
+            Undecided,
+            Available,
+            Unavailable
+        }
+
+        /// <summary>
+        /// The last answer given through SetEnableState or SetDisableState. While it is Undecided
+        /// the tile keeps the look of its prefab.
+        /// </summary>
+        private Availability availability = Availability.Undecided;
+
+        /// <summary>
+        /// True while the price label shows the localized free text, which is never painted red.
+        /// </summary>
+        private bool isFree;
+
+        /// <summary>
+        /// True while the overlay is up because this view raised it.
+        /// </summary>
+        private bool overlayRaised;
+
+        /// <summary>
+        /// The price colour from before a diamond item painted it, or null while it is unpainted.
+        /// </summary>
+        private Color? ownPriceColor;
+
         internal void Init(ItemData itemData)
         {
 
             this.itemData = itemData;
             // The price is formatted from BigPrice to two decimals; for the common chest,
-            // InitFreeChest overwrites it straight away.
+            // InitFreeChest overwrites it straight away. SetPrice also redraws the disabled or
+            // normal look, so itemData has to be assigned before this call.
             SetPrice(ZombieMath.ConvertToWackyString(itemData.BigPrice, 2), itemData.paymentType);
             // This check is case-sensitive, so only descriptions containing lowercase "chest" keep
             // their prefab icon and description text.
@@ -85,7 +115,10 @@
 
             // A price that is exactly "0" is shown as the localized free text instead of the
             // digit.
-            lbPrice.text = price.Equals("0") ? ScriptLocalization.Get("TID_TEXT_FREE") : price;
+            isFree = price.Equals("0");
+            lbPrice.text = isFree ? ScriptLocalization.Get("TID_TEXT_FREE") : price;
+            ApplyAvailability();
+
             switch (payment)
             {
                 case PaymentType.Gas:
@@ -119,18 +152,13 @@
         }
 
         /// <summary>
-        /// Diamond items only turn their price red; other payment types show the disabled overlay.
+        /// Diamond items only turn their price red, unless it is free; other payment types show the
+        /// disabled overlay.
         /// </summary>
         internal void SetDisableState()
         {
-            if (itemData.paymentType == PaymentType.Diamond)
-            {
-                lbPrice.color = Color.red;
-            }
-            else if (!disableState.activeSelf)
-            {
-                disableState.SetActive(true);
-            }
+            availability = Availability.Unavailable;
+            ApplyAvailability();
         }
 
 
@@ -148,14 +176,54 @@
         /// </summary>
         internal void SetEnableState()
         {
+            availability = Availability.Available;
+            ApplyAvailability();
+        }
+
+        /// <summary>
+        /// Draws the last answer in the form the current item uses, and takes away the form left
+        /// by an item of another payment type.
+        /// </summary>
+        private void ApplyAvailability()
+        {
+            if (availability == Availability.Undecided)
+            {
+                return;
+            }
+
+            bool unavailable = availability == Availability.Unavailable;
             if (itemData.paymentType == PaymentType.Diamond)
             {
-                lbPrice.color = Color.white;
-            }
-            else if (disableState.activeSelf)
-            {
-                disableState.SetActive(false);
-            }
+                // Only an overlay raised by this view is lowered, so diamond tiles can do without
+                // the overlay object.
+                if (overlayRaised)
+                {
+                    ShowOverlay(false);
+                }
+                if (!ownPriceColor.HasValue)
+                {
+                    ownPriceColor = lbPrice.color;
+                }
+                lbPrice.color = unavailable && !isFree ? Color.red : Color.white;
+            }
+            else
+            {
+                if (ownPriceColor.HasValue)
+                {
+                    lbPrice.color = ownPriceColor.Value;
+                    ownPriceColor = null;
+                }
+                ShowOverlay(unavailable);
+            }
+        }
+
+        private void ShowOverlay(bool show)
+        {
+            if (disableState.activeSelf != show)
+            {
+                disableState.SetActive(show);
+            }
+            overlayRaised = show;
         }
     }
 }
